Taking over a contract's cloud accounting data always launches the accounting product on that data straight away. A caller that only wants the data fetched to this machine, so the user can work on it later, has no way to ask for that. Let callers choose to take the data over without opening it. Callers that say nothing must keep today's behaviour, including how a failed open is reported.

Today TakeOverAudit treats opening as a fixed step of the take-over. Once the data type is settled, it goes straight into a try that calls Common.OpenKaikeiDT with the data type, the user id and the response's exclusive key, and it turns any failure into E83301. Nothing on the worker influences this, so fetching the data and starting the accounting product are tied together. The need comes from that coupling: preparing data locally is useful in itself, and a user may not want the product to come up at that moment.

I want the choice to be a property on the worker, next to OwnerWindow. I know that the calling code builds a GrabLock and then sets ProductId and OwnerWindow on the instance, so one more settable property suits how the class is already configured. Another constructor parameter would force that call to change for an option it does not need. The default has to be true, and a plain bool auto-property would start as false, so I back OpenAfterTakeOver with a field initialised to true. That also avoids relying on newer language syntax for initialising the property.

The condition belongs around the whole try, not further out. The data type decision above it can stay as it is; it only produces a local value that goes unused when nothing is opened. The ws.Execute step after it must still run in both modes, because it records the import information, and the class header says watching starts there too. Returning early when the option is off would skip that step and leave a fetched data set only half registered, so I prefer a guarded block to an early exit.

Take a response that gives dataType 2. At present OpenKaikeiDT is called with 2, and an exception from it becomes E83301. With the property untouched, exactly the same happens afterwards. With OpenAfterTakeOver set to false, OpenKaikeiDT is not called, E83301 cannot arise from this block, and control passes on to ws.Execute. A response giving dataType 1 differs only in the number handed over. The class header lists opening among the steps of TakeOverAudit as if it were unconditional, so that sentence needs the exception added.

The value is read when the open step is reached, so a caller should set it before starting the worker, as it does the other properties. One point still has to be checked: a later open will probably depend on the exclusive information saved in the configuration, since the key from this response is not used for opening here. Tests should pin down that an untouched instance opens once with the response's exclusive key, that a failing open still surfaces as E83301, and that with the option off no open takes place while the import information is still updated.

@@ -3,7 +3,8 @@
  * for it, caches the data and opens it in the accounting product. Main runs the same data-type,
  * activation and startup UI checks as BackTemporarySave. It then calls TakeOverAudit only if
  * ConfigFileInfo has no entry for the contract, and otherwise stops with E83015. TakeOverAudit
- * downloads the data, writes the cache file and exclusive info, opens the data, then updates
+ * downloads the data, writes the cache file and exclusive info, opens the data (unless
+ * OpenAfterTakeOver is false), then updates
  * import info and starts watching. viewData is set as soon as the response arrives, so finally in
  * Main can raise OnUpdate.
  */
@@ -51,6 +52,18 @@
 		/// </summary>
 		public System.Windows.Window OwnerWindow { get; set; }
 
+		// Opening is the default; callers opt out explicitly.
+		private bool openAfterTakeOver = true;
+
+		/// <summary>
+		/// 取込後に会計データを開封するかどうか（既定値：true）
+		/// </summary>
+		public bool OpenAfterTakeOver
+		{
+			get { return this.openAfterTakeOver; }
+			set { this.openAfterTakeOver = value; }
+		}
+
 		/// <summary>
 		/// ファンクションコード取得
 		/// </summary>
@@ -214,16 +227,20 @@
 					dataType = 2;
 				}
 
-				// This open uses the exclusive key carried by the response, and any failure is
-				// wrapped as E83301.
-				try
-				{
-					// 会計開封処理
-					Common.OpenKaikeiDT(dataType, this.loginInfo.UserId, response.ExclusiveKey);
-				}
-				catch (Exception e)
-				{
-					throw new OLRenkeiClientException(OLRenkeiOutputMessage.ClientErrorMessageCode.E83301, e);
+				// Without the open, the import info below is still updated.
+				if (this.OpenAfterTakeOver)
+				{
+					// This open uses the exclusive key carried by the response, and any failure is
+					// wrapped as E83301.
+					try
+					{
+						// 会計開封処理
+						Common.OpenKaikeiDT(dataType, this.loginInfo.UserId, response.ExclusiveKey);
+					}
+					catch (Exception e)
+					{
+						throw new OLRenkeiClientException(OLRenkeiOutputMessage.ClientErrorMessageCode.E83301, e);
+					}
 				}
 
 				// ファイル取得後、設定ファイル更新（取込情報）
